When the slash attack goal activates with no target, it makes no attack, yet it still behaves afterwards as if it had. With the handicap on, its termination puts the enemy to sleep for a second after a swing that never happened. It also keeps the slash variant chosen for an earlier target. An activation without a target should leave nothing behind: no handicap sleep, and the same default action code that setup gives. Slashes that do start must keep their variant, and their one-second sleep under the handicap. Otherwise the enemy stands idle for no reason.

The handicap sleep is meant as a breather after an attack, but nothing ties it to one. terminateOwn calls the base, looks at Context.memory.chapter1Battle4.isHandicapping, and calls toSleep(1.0f) when it is on. It never asks whether this activation got as far as a slash. activateOwn, meanwhile, has an early return for a null Context.Target, and its own comment says that base.activateOwn and the message are both skipped there. So there is a path on which the goal does nothing and is still followed by the full pause.

The same early return has a second leftover. The comment admits that the action code from doSetup or from the last activation stays. On a fresh goal that is variant 0, which is harmless. On a goal that has already slashed, it is whatever variant was picked for a target that is now gone. The base class probably reads ActionCode while the goal runs, so a stale variant is a poor thing to leave there. Both symptoms have one cause: the goal has no notion of whether a slash began.

Take a goal that activates with a target and picks, say, variant 3, then terminates, then activates again with Context.Target null while isHandicapping is true. Under the present lines the second activation returns with ActionCode still holding 3, and its termination calls toSleep(1.0f). Under the new lines the second activation puts variant 0 back and leaves hasStartedSlash false, so termination calls only the base and there is no sleep.

Now take the ordinary case: a target is present, variant 3 is picked and the handicap is on. Today the code is built with 3, base.activateOwn runs, and termination sleeps for 1.0. With the change the code is still built with 3 before the base call, hasStartedSlash becomes true, and termination sleeps for the same 1.0. With the handicap off, neither version sleeps. Only a termination with no started slash behind it changes.

The simplest alternative is to test Context.Target again in terminateOwn, but that answers the wrong question. A target can vanish in the middle of a real slash, and the pause would then be lost although the attack took place. A target can also appear after an activation that found none, and the pause would come back for nothing. What matters is what activateOwn decided, so I record that decision in a private field. Inferring it from ActionCode does not work either, because a real slash may well use variant 0 too.

The point at which the field is set deserves care. I set it just before base.activateOwn, once the target check has passed and the code is in place. If the base activation were ever to end the goal straight away, termination would still see a started slash and sleep as it does now. Setting it after the base call would quietly change that case, and I want the no-target path to be the only activation that behaves differently.

In terminateOwn I copy the field to a local and clear it before calling base.terminateOwn. The local keeps the answer safe whatever the base does, and the clearing means that a second termination without a new activation does not add another sleep. The goal is also reused: both battle flows fetch it from a pool with clearFetch(11). For that reason setup clears the field as well, so a goal set up afresh cannot inherit a start from earlier use. doSetup and the no-target branch need exactly the same state, so they share a small resetSlash method, and the default variant gets a name instead of a bare 0. The header and the branch comment both describe the old behaviour and have to be brought in line.

One thing still has to be checked outside this class. If a flow retries the slash at once when the target is missing, the accidental sleep may have been spacing those retries while the handicap is on. I do not think that justifies keeping it, since with the handicap off the same path already runs without any pause, so a flow probably copes with it today.

Tests should pin four cases with the handicap on: a target present gives one sleep of 1.0; no target gives none; a slash followed by an activation without a target gives no sleep for the second and leaves variant 0; and a target lost after the slash has started still gives the sleep. A fifth, with the handicap off and a target present, should show no sleep.

@@ -1,8 +1,9 @@
 /*
  * Slash attack goal that picks one of six slash variants at activation, from where the target
  * stands and which side the last attack went to, then requests the attack message. setupEvaluation
- * adds a range check and an inverted target-damage check. Termination adds a one-second sleep
- * while the handicap flag in memory is on.
+ * adds a range check and an inverted target-damage check. An activation that finds no target
+ * starts no slash and puts the default action code back. Termination adds a one-second sleep
+ * while the handicap flag in memory is on, but only when a slash was started.
  */
 using System;
 using via;
@@ -20,6 +21,13 @@
 {
     public class Battle4SlashAttack : Battle4AttackBase {
 
+        // Variant held by the action code while no slash has been picked.
+        private const int DefaultVariant = 0;
+
+        // True from the moment an activation has picked its slash until termination.
+        // Stays false when the activation finds no target.
+        private bool hasStartedSlash = false;
+
         public void setupEvaluation(AITarget aiTarget, float attackRange) {
             evaluation.addEvaluator(new InRange(aiTarget, attackRange, false));
             evaluation.addEvaluator(new IsTargetDamageEvaluator{IsInverse = true});
@@ -27,15 +35,23 @@
 
         protected override void doSetup() {
             base.doSetup();
-            // Default action code with variant 0; activateOwn replaces it whenever a target
+            // Start from the default action code; activateOwn replaces it whenever a target
             // exists.
-            ActionCode = new ActionCode((int)ActionNo.Chapter1Battle4SlashAttack, 0);
+            resetSlash();
+        }
+
+        // Back to the state before any slash: nothing started, default variant in the action
+        // code.
+        private void resetSlash() {
+            hasStartedSlash = false;
+            ActionCode = new ActionCode((int)ActionNo.Chapter1Battle4SlashAttack, DefaultVariant);
         }
 
         protected override void activateOwn() {
-            // With no target, base.activateOwn and the message are both skipped, and the action
-            // code from doSetup or the last activation stays.
+            // With no target, base.activateOwn and the message are both skipped. Drop the variant
+            // of the last activation too, so that nothing of an earlier slash is left.
             if (Context.Target == null) {
+                resetSlash();
                 return;
             }
 
@@ -68,6 +84,8 @@
             // Set before base.activateOwn is called, so the variant is in place when the base
             // activation runs.
             ActionCode = new ActionCode((int)ActionNo.Chapter1Battle4SlashAttack, (int)type);
+            // Also set before the base call, so a termination during it still counts as a slash.
+            hasStartedSlash = true;
 
             base.activateOwn();
 
@@ -75,9 +93,14 @@
         }
 
         protected override void terminateOwn() {
+            // Read and clear before the base call, so one slash gives one sleep at most.
+            var hadSlash = hasStartedSlash;
+            hasStartedSlash = false;
+
             base.terminateOwn();
 
-            if (Context.memory.chapter1Battle4.isHandicapping) {
+            // The handicap sleep is a pause after a slash; without a slash there is none.
+            if (hadSlash && Context.memory.chapter1Battle4.isHandicapping) {
                 toSleep(1.0f);
             }
         }
